The finance export tests only know an invoice that is paid once and in full. An invoice settled in two instalments is an ordinary case, yet nothing checks what reaches the AbaConnect XML then: whether each instalment gets its own booking, with its own amount, and is debited to the account it was paid through. Please cover an invoice paid in two parts, both when the parts come in through the same account and when they come in through different ones. The existing tests, including those for the Excel export, must keep working with the journal they use today.

The fixture creates exactly one ZahlungsPosition in its constructor, for 1081 on 10 December 2026 through account 1020. CreateJournal takes no arguments and puts that single object into Payments. Every journal built through it therefore has one payment, and no test can ask for a second one without assembling its own request. That is the whole cause of the gap: the export may well handle instalments correctly, but the fixture has no way to put the question.

The case matters because a single full payment hides several possible mistakes. If the export took the payment booking's amount from the invoice total instead of from the payment, the figure would still be 1081. If it only looked at the first payment, or merged all payments of an invoice into one booking, one payment would again look right. Two unequal instalments make each of these visible.

With the present lines, the debit and credit test expects the sides D:1100 C:3200, D:1100 C:3400 and D:1020 C:1100. That is three bookings, of which the last is the payment. With instalments of 500 through 1020 and 581 through 1030, I expect four: the same two invoice bookings, then D:1020 C:1100 with 500.00 and D:1030 C:1100 with 581.00. The two parts add up to 1081, so the invoice is still settled exactly and no overpayment or open remainder clouds the case.

I let CreateJournal accept further payments through a params array. A call without arguments passes an empty array, the loop does nothing, and the request holds the same invoice, the same payment, the same due date and the same temporary flag as before. That matters beyond this class body, because the Excel export test calls CreateJournal() with no arguments and has to keep compiling and getting its one-payment journal.

The obvious alternative is to add a second payment in the constructor. That would change the journal under every test and force the existing expectations to be rewritten, although the single full payment is a case worth keeping. Another is to build a separate CreateJournalRequest inside the new test, but that repeats the due date and the temporary flag, and the two copies could drift apart. Extending the one helper keeps the request in one place.

The first instalment is the fixture's own payment with Betrag lowered to 500 inside the test. I prefer that to leaving the 1081 payment aside and creating two fresh ones, because an unused full payment would still point at the same Rechnung and leave it looking paid twice. xUnit gives each test case a new instance, so the lowered amount cannot leak into another test. The second instalment comes from a small helper that the constructor uses as well, so both payments are set up the same way: same session, same invoice, and a Zahlungsart that differs only in its Konto.

The same-account case deserves its own run. With different accounts, an export that groups by debit account still yields two payment bookings and looks correct. With 1020 used twice, such grouping would collapse them into one of 1081.00, and the expected 500.00 and 581.00 would expose it. A theory with the second account as its parameter covers both variants with one body, and the expected sides are built from that parameter.

The debit and credit test already turns a booking into a side and account string with an inline lambda, and the new test needs exactly the same text. I move that expression into a static helper and use it in both, so the existing check keeps its expected values and both tests read the XML in the same way. The amounts come from KeyAmount under CollectiveInformation, written with two decimals.

Order is the one thing I pin slightly more tightly than the need itself demands. The request lists the 10 December payment first and the 20 December one second, and in the two-account variant the account numbers and amounts rise in the same direction. Whether the journal keeps the request's order or sorts by date, the sequence should come out the same. I assume the journal does one of these, and that still has to be checked against the journal creation when the test first runs.

The test should therefore pin three things: that there are exactly four bookings, which the sequence comparison enforces; that the two invoice bookings keep 600.00 and 400.00 regardless of how payment arrives; and that each instalment debits its own account and credits 1100 with its own amount. The header comment gains a mention of instalments, since it describes what the tests check. No production code needs to change for this unless the new cases turn up a real fault.

@@ -1,7 +1,8 @@
 /*
  * Builds one invoice with two positions and a payment of its full gross amount in a session of its
  * own, turns them into a temporary invoice journal and exports it to XML. The tests check each
- * booking's accounts, amounts, cost centre, tax code and debit and credit sides. xUnit makes a new
+ * booking's accounts, amounts, cost centre, tax code and debit and credit sides, also for an
+ * invoice that is paid in two instalments. xUnit makes a new
  * instance per test, so each test gets its own entities and temporary folder, which Dispose
  * removes.
  */
@@ -58,20 +59,32 @@
          invoice.Containerpositionen.Add(new Rechnungposition(session) { Reihenfolge = 1, ErtragsKonto = "3200", Kostenstelle = "100", MwstCode = exklusiv, MwstSatz = normalsatz, Total = 600m });
          invoice.Containerpositionen.Add(new Rechnungposition(session) { Reihenfolge = 2, ErtragsKonto = "3400", MwstCode = exklusiv, MwstSatz = normalsatz, Total = 400m });
          // Paid through account 1020 for the full 1081, which gives the booking 1020 against 1100.
-         payment = new ZahlungsPosition(session) { Rechnung = invoice, Betrag = 1081m, Datum = new DateTime(2026, 12, 10), Zahlungsart = new Zahlungsart(session) { Konto = "1020" } };
+         payment = CreatePayment(1081m, new DateTime(2026, 12, 10), "1020");
       }
 
-      RechnungsJournal CreateJournal()
+      /// <summary>
+      /// Creates a payment of the invoice that comes in through the given account.
+      /// </summary>
+      ZahlungsPosition CreatePayment(decimal betrag, DateTime datum, string konto) =>
+         new ZahlungsPosition(session) { Rechnung = invoice, Betrag = betrag, Datum = datum, Zahlungsart = new Zahlungsart(session) { Konto = konto } };
+
+      /// <summary>
+      /// Journals the invoice and its payment, followed by any further payments given.
+      /// </summary>
+      RechnungsJournal CreateJournal(params ZahlungsPosition[] furtherPayments)
       {
          var createJournal = new CreateJournal(new InvoiceJournalRepository { Session = session });
-         // Journals only this invoice and payment, with CreateJournalTemporary set.
-         var response = createJournal.Create(new CreateJournalRequest
+         // Journals only this invoice and these payments, with CreateJournalTemporary set.
+         var request = new CreateJournalRequest
          {
             DueDate = new DateTime(2026, 12, 31),
             CreateJournalTemporary = true,
             Invoices = { invoice },
             Payments = { payment },
-         });
+         };
+         foreach (var furtherPayment in furtherPayments)
+            request.Payments.Add(furtherPayment);
+         var response = createJournal.Create(request);
          return response.Journal;
       }
 
@@ -79,6 +92,12 @@
       /// Combines the invoice and payment booking builders that the export is given.
       /// </summary>
       static EntryBusiness EntryBusiness() => new EntryBusiness(new InvoiceEntryBusiness(), new PaymentEntryBusiness());
+
+      /// <summary>
+      /// Both halves of a booking as side:account, the collective one first, e.g. "D:1100 C:3200".
+      /// </summary>
+      static string BookingSides(XElement entry) =>
+         string.Join(" ", new[] { "CollectiveInformation", "SingleInformation" }.Select(side => (string)entry.Element(side).Element("DebitCredit") + ":" + (string)entry.Element(side).Element("Account")));
 
       static WinFormsProgressViewService ProgressView()
       {
@@ -124,8 +143,31 @@
          // Both halves of each booking as side:account, so the debtor account is debited for
          // invoices and the payment account for the payment.
          var sides = XDocument.Load(options.ExportFile).Descendants("Entry")
-            .Select(e => string.Join(" ", new[] { "CollectiveInformation", "SingleInformation" }.Select(side => (string)e.Element(side).Element("DebitCredit") + ":" + (string)e.Element(side).Element("Account"))));
+            .Select(BookingSides);
          Assert.Equal(new[] { "D:1100 C:3200", "D:1100 C:3400", "D:1020 C:1100" }, sides);
+      }
+
+      /// <summary>
+      /// Two instalments stay two bookings, whether they come in through the same account or through different ones.
+      /// </summary>
+      [Theory]
+      [InlineData("1020")]
+      [InlineData("1030")]
+      public void AbaConnectExportWritesOneBookingPerInstalment(string secondAccount)
+      {
+         // The instalments of 500 and 581 make up the full 1081.
+         payment.Betrag = 500m;
+         var secondInstalment = CreatePayment(581m, new DateTime(2026, 12, 20), secondAccount);
+         var export = new AbaConnectExport { EntryBusiness = EntryBusiness() };
+         var options = (AbaConnectFibuFileExportControl)export.View;
+         options.ExportFile = Path.Combine(folder, "fibu.xml");
+
+         Assert.True(export.Export(CreateJournal(secondInstalment), ProgressView(), CancellationToken.None).Success);
+
+         var entries = XDocument.Load(options.ExportFile).Descendants("Entry").ToList();
+         // The invoice bookings are the same as for a single payment; each instalment debits its own account.
+         Assert.Equal(new[] { "D:1100 C:3200", "D:1100 C:3400", "D:1020 C:1100", "D:" + secondAccount + " C:1100" }, entries.Select(BookingSides));
+         Assert.Equal(new[] { "600.00", "400.00", "500.00", "581.00" }, entries.Select(e => (string)e.Element("CollectiveInformation").Element("KeyAmount")));
       }
 
       public void Dispose()
